The icon picker can only be used with the mouse. It takes keyboard focus when it opens, but the only key it reacts to is Escape, which cancels. There is no way to step through the icons or to accept one from the keyboard. Users should be able to move the highlight with the Left and Right arrow keys and accept the highlighted icon with Enter. Accepting should work exactly like a completed click: the dialog closes with a true result and that icon selected. While a mouse button is held on an icon, the keys should not override that press.

The picker's lifecycle runs entirely through mouse capture. IconSelector captures the mouse and takes focus on load. Every exit path releases capture, and OnCaptureLost then closes the window with DialogResult set to mbResult. Only one path sets mbResult to true: OnLeftUp, when the release lands on the same icon source that OnLeftDown stored in mClickedIcon. OnKeyDown handles Escape by releasing capture and passes every other key to base.OnKeyDown. So the keyboard can cancel but cannot choose, even though focus is on the selector from the start.

I want to add keys to the same override rather than build a separate mechanism. Enter needs no new closing logic. If it sets mbResult to true and calls IconSelector.ReleaseMouseCapture, OnCaptureLost closes the dialog with a true result, exactly as after a confirmed click. One alternative would be to switch to a preview handler so the keys are seen before IconSelector. I would rather not, because that would change when Escape is handled. Escape already reaches this override by bubbling, so other keys probably do too, unless IconSelector itself consumes the arrow keys. That still has to be checked against the control.

For movement, I treat AllIcons as a linear sequence. Right moves to the next entry and Left to the previous one, and both stop at the ends instead of wrapping. I leave Up and Down alone, because the layout of the icons is not something this class controls. Mapping them to previous and next could look wrong if the icons are laid out in a grid. A small private helper, MoveSelection, looks up the index of SelectedIcon in AllIcons, applies the step, clamps the result and assigns the icon.

One edge case is a SelectedIcon that is not in AllIcons. That happens when the caller passes null, or passes an icon that the constructor filtered out because it is not a BitmapImage. IndexOf then returns -1. In that case a forward step starts at the first icon and a backward step at the last one, so the first arrow press always lands on something sensible. An empty AllIcons makes the helper do nothing. At an end, the clamp assigns the same icon again, and the setter raises PropertyChanged anyway. That is harmless.

Enter should only accept an icon that is actually offered. So I require SelectedIcon to be non-null and contained in AllIcons. Otherwise, pressing Enter straight away with a filtered-out or null initial icon would return true for something the user never saw as a choice. Both new keys do nothing while mClickedIcon is set. That matches how OnMouseMove freezes hovering during a held press, so a half-finished click cannot be confirmed or moved away from by the keyboard. I mark both keys as handled so they do not also trigger default behaviour further up.

Take icons A, B and C with B passed as selectedIcon. Today, Right goes to base.OnKeyDown and the highlight stays on B. Enter does the same, and the dialog stays open. With the new lines, Right highlights C, and a second Right keeps C. Enter then sets mbResult, capture is released, and the dialog closes with DialogResult true and SelectedIcon C. If null is passed instead, Left highlights C and Right highlights A. An Enter pressed before either arrow does nothing.

Mouse behaviour stays as it is. The next hover over an icon simply replaces a keyboard highlight, which seems natural. Two comments need updating. The class header describes the only ways to close, and the constructor comment says only a confirmed click yields true. Both would be wrong after this change. The summary on OnKeyDown also needs to describe the new keys.

A test should cover several things: Right and Left clamping at both ends; the starting position when SelectedIcon is not in the list; Enter closing with true and the highlighted icon; Enter being ignored when nothing valid is highlighted; and both keys being ignored while a press is held on an icon.

@@ -5,7 +5,8 @@
  * mbResult. A press on an icon stores it in mClickedIcon and freezes hover tracking. A release on
  * that same icon sets mbResult and releases capture, while a release elsewhere clears the
  * selection and resumes hovering. A press outside every icon, or Escape, releases capture while
- * mbResult is still false.
+ * mbResult is still false. From the keyboard, Left and Right move the highlight through AllIcons
+ * in order, and Enter accepts the highlighted icon the same way a completed click does.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
                     iconList.Add(icon);
                 }
             }
-            // Starts false, so any close before a confirmed click reports DialogResult false.
+            // Starts false, so any close before a confirmed click or Enter reports DialogResult
+            // false.
             mbResult = false;
             mClickedIcon = null;
             AllIcons = iconList;
@@ -74,15 +76,53 @@
 
         /// <summary>
         /// Escape releases capture, and OnCaptureLost then closes with the current mbResult.
+        /// Left and Right move the highlight; Enter accepts the highlighted icon if it is listed.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 IconSelector.ReleaseMouseCapture();
+            }
+            else if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                // A press held on an icon freezes the highlight, as it does for hovering.
+                if (mClickedIcon == null)
+                    MoveSelection(e.Key == Key.Right ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (mClickedIcon == null && this.SelectedIcon != null && AllIcons.Contains(this.SelectedIcon))
+                {
+                    this.mbResult = true;
+                    IconSelector.ReleaseMouseCapture();
+                }
+                e.Handled = true;
             }
             else
                 base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the highlight step places through AllIcons, stopping at either end. When the
+        /// highlighted icon is not in the list, a forward step starts at the first icon and a
+        /// backward step at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (AllIcons == null || AllIcons.Count == 0)
+                return;
+            int index = AllIcons.IndexOf(this.SelectedIcon);
+            if (index < 0)
+                index = step > 0 ? 0 : AllIcons.Count - 1;
+            else
+                index += step;
+            if (index < 0)
+                index = 0;
+            if (index >= AllIcons.Count)
+                index = AllIcons.Count - 1;
+            this.SelectedIcon = AllIcons[index];
         }
         bool mbResult;
         BitmapSource mClickedIcon;
